A web API check gives the caller no say in how long it waits. If the host accepts the connection but answers slowly, or stalls halfway through the body, whoever waits on the result is stuck with it. Let callers set an optional time limit on the request parameters, covering everything up to the last byte of the body. When it runs out, the call should fail with a WebException whose status is Timeout and whose message names the host, port and limit. Limits under one millisecond or too long for a timer are refused when set. Callers that set no limit keep today's behaviour.

GetAsync awaits GetRequestAsync for the response and then awaits ReadToEndAsync for the body. Neither await carries a limit that the caller can influence: GetRequestAsync takes a Parameters object and a route, and goes straight from setting headers to GetResponseAsync. The time a call takes is therefore decided by the server and the network stack, not by the person checking the server.

That matters because this is a check. A host that refuses the connection is the easy case, since GetResponseAsync fails and the caller learns of it. The awkward case is a host that accepts the connection and then says nothing, or sends headers and stalls. I know that the server management code blocks on Test.GetAsync(parameters).Wait(), so a slow endpoint holds up that thread for the whole wait. A health check that cannot give up is least useful when the service is unhealthy.

The obvious first idea is to set the Timeout property of HttpWebRequest next to Method and ContentType. I reject it because that property is documented for the synchronous GetResponse and is not meant to govern the asynchronous calls used here. Even if it did act on the wait for headers, I could not rely on it for the body, which is read afterwards through a StreamReader. The limit has to cover the exchange as a whole.

A second idea is to abort the request from a timer and let the pending await fail. That leaves two weak points. The resulting exception would speak of a cancelled request rather than a timeout, and how promptly a body read reacts to an abort depends on the runtime. So I race the exchange against Task.Delay with Task.WhenAny. Once both are running, the caller gets control back when the delay completes, whatever the network stack does, and Abort becomes a request to clean up rather than the mechanism that everything depends on.

For that, the exchange must be a single task, and the request object must be reachable from the place that aborts it. The present split gives neither, because GetRequestAsync both builds the request and awaits the response. I turn it into CreateRequest, which only builds and returns the HttpWebRequest, and move the awaiting into ReadResponseAsync, which gets the response, reads the body as ASCII and returns the text. WaitForResponseAsync sits between them and applies the limit. GetAsync then creates, waits and deserializes. The renamed method is private, so no other class is affected, and GetAsync keeps its signature.

The limit belongs on Parameters, beside Host and Port, because every call already receives that object. I make it a nullable TimeSpan with null as the default. With null, WaitForResponseAsync skips the race and simply awaits the exchange, so an existing object initializer that knows nothing of the setting gets the same text and the same exceptions as before. Choosing a default such as thirty seconds would be tempting, but it would make slow calls that succeed today begin to fail, and nobody has asked for that.

Take a server that answers with the body "true" in 200 ms. At present GetAsync<bool> returns true, and it still does with no limit. With a limit of five seconds, WhenAny returns the exchange, the delay is cancelled so that its timer does not linger, and awaiting the exchange yields "true", which deserializes to true. Now take a server on port 8080 that sends headers and then goes quiet. Today ReadToEndAsync stays pending for as long as the connection does. With the same limit, the delay wins after about 5000 ms and the caller gets a WebException with status Timeout, whose message gives the host, 8080 and 5000 ms.

I pick WebException because the request already throws that type for non-success status codes, so a caller that handles it needs no new catch clause and can tell this case apart by Status. A caller that blocks with Wait() finds it inside an AggregateException, as with any other failure of the task. If the exchange itself fails first, for example on a 500 response, it wins the race, and awaiting it rethrows the original WebException untouched.

The abandoned exchange needs some care. After Abort it will probably end in an error of its own, with nobody awaiting it, and that would count as an unobserved task exception. A continuation that runs only on a fault and reads Exception takes care of this, and I attach it before calling Abort. The response, stream and reader remain in using statements inside ReadResponseAsync, so they are disposed whenever that task ends, even if it ends late. For the same reason I give that method no ScopeLogger: its scope could close after those of the methods that called it. The other two methods do have one, so trace output shifts slightly.

The accepted values need bounds, because Task.Delay has its own. A negative value would throw from deep inside the call after the request had already started, except for minus one millisecond, which would mean forever. A fraction of a millisecond would probably be cut to zero and time out at once. On older runtimes, anything above int.MaxValue milliseconds is rejected. The setter therefore refuses values below one millisecond or above that maximum with ArgumentOutOfRangeException, so the mistake shows up where it is made. Comparisons with a null TimeSpan? are false, so null passes through and clears the limit.

One limitation remains. The delay starts once ReadResponseAsync has returned its task, and GetResponseAsync may do some work synchronously before that, such as resolving the host name on some runtimes. That part is not cut short. Moving the call onto a pool thread would cover it, but it would also change the threading of a call whose callers I would rather not disturb, so I leave it as it is.

Tests should use a local listener. One that accepts and never answers, and one that sends headers and part of a body, should both produce WebExceptionStatus.Timeout close to the limit. A prompt "true" should return true with and without a limit, and an error status within the limit should still surface as its own WebException. For the setter, zero, a negative value and TimeSpan.MaxValue should be refused, while null and one millisecond are accepted.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP GET requests to a web API and deserializes the JSON response into a requested type.
- * GetAsync gets a response from GetRequestAsync, reads the whole body as ASCII text and passes it
- * to Json.NET. GetRequestAsync builds the URL and headers from a Parameters object. Test.GetAsync
+ * GetAsync sends the request made by CreateRequest, reads the whole body as ASCII text and passes
+ * it to Json.NET. CreateRequest builds the URL and headers from a Parameters object, whose optional
+ * Timeout limits the wait for the complete response. Test.GetAsync
  * is the one concrete call; it asks the api/test route for a bool. Each Parameters instance gets
  * its own correlation id from NewCombGuid, a random GUID whose last six bytes carry the current
  * UTC day count and time of day.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZalriRix.DatabaseAdministration.ServerManagement_Tab;
@@ -21,20 +23,58 @@
     internal static async Task<T> GetAsync<T>(Parameters parameters, string route)
     {
         using (new ScopeLogger("Trace"))
-        using (WebResponse webResponse = await GetRequestAsync(parameters, route).ConfigureAwait(false))
-        using (Stream webStream = webResponse.GetResponseStream())
-        using (StreamReader responseReader = new StreamReader(webStream, Encoding.ASCII))
         {
-            // Encoding.ASCII turns any byte above 127 into '?', so non-ASCII text in the body does
-            // not survive.
-            var data = await responseReader.ReadToEndAsync().ConfigureAwait(false);
+            HttpWebRequest httpWebRequest = CreateRequest(parameters, route);
+            var data = await WaitForResponseAsync(httpWebRequest, parameters.Timeout).ConfigureAwait(false);
             // For T = bool, a body of "true" gives true. A body of "null" gives the default for
             // value types or null for reference types.
             return JsonConvert.DeserializeObject<T>(data);
         }
     }
 
-    private static async Task<WebResponse> GetRequestAsync(Parameters parameters, string route)
+    private static async Task<string> WaitForResponseAsync(HttpWebRequest httpWebRequest, TimeSpan? timeout)
+    {
+        using (new ScopeLogger("Trace"))
+        using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+        {
+            Task<string> exchange = ReadResponseAsync(httpWebRequest);
+            if (timeout.HasValue)
+            {
+                Task delay = Task.Delay(timeout.Value, delayCancellation.Token);
+                if (await Task.WhenAny(exchange, delay).ConfigureAwait(false) == delay)
+                {
+                    // Nobody awaits the exchange from here on. Reading its exception keeps the
+                    // failure caused by Abort from counting as unobserved.
+                    _ = exchange.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    httpWebRequest.Abort();
+                    throw new WebException(string.Format("No complete response from {0}:{1} within {2} ms.",
+                            httpWebRequest.RequestUri.Host,
+                            httpWebRequest.RequestUri.Port,
+                            timeout.Value.TotalMilliseconds),
+                        WebExceptionStatus.Timeout);
+                }
+                delayCancellation.Cancel();
+            }
+            return await exchange.ConfigureAwait(false);
+        }
+    }
+
+    // Has no ScopeLogger because it can outlive its caller after a timeout.
+    private static async Task<string> ReadResponseAsync(HttpWebRequest httpWebRequest)
+    {
+        // GetResponseAsync throws a WebException for non-success status codes, so callers see
+        // an exception rather than an error body.
+        using (WebResponse webResponse = await httpWebRequest.GetResponseAsync().ConfigureAwait(false))
+        using (Stream webStream = webResponse.GetResponseStream())
+        using (StreamReader responseReader = new StreamReader(webStream, Encoding.ASCII))
+        {
+            // Encoding.ASCII turns any byte above 127 into '?', so non-ASCII text in the body does
+            // not survive.
+            return await responseReader.ReadToEndAsync().ConfigureAwait(false);
+        }
+    }
+
+    private static HttpWebRequest CreateRequest(Parameters parameters, string route)
     {
         using (new ScopeLogger("Trace"))
         {
@@ -51,10 +91,7 @@
             httpWebRequest.Headers["Authorization"] = parameters.Authorization;
             httpWebRequest.Headers["ApiKey"] = parameters.ApiKey;
             httpWebRequest.Headers["Email"] = parameters.Email;
-            // GetResponseAsync throws a WebException for non-success status codes, so callers see
-            // an exception rather than an error body.
-            var result = await httpWebRequest.GetResponseAsync().ConfigureAwait(false);
-            return result;
+            return httpWebRequest;
         }
     }
 
@@ -73,6 +110,25 @@
         public string Authorization { get; set; }
         public string ApiKey { get; set; }
         public string Email { get; set; }
+
+        // Task.Delay works in whole milliseconds and, on older runtimes, takes at most int.MaxValue.
+        static readonly TimeSpan MinTimeout = TimeSpan.FromMilliseconds(1);
+        static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+        private TimeSpan? timeout;
+        /// <summary>
+        /// Longest wait for the complete response, body included. When it runs out, the call fails
+        /// with a WebException whose status is Timeout. Null, the default, sets no limit.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value < MinTimeout || value > MaxTimeout)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be between 1 and int.MaxValue milliseconds.");
+                timeout = value;
+            }
+        }
 
         /// <summary>
         /// Ticks of the base date; subtracting them from the current ticks gives elapsed time, and
